Every static model of a part shows the part's highlight, grab tint, selection and wetness, and a template cannot say otherwise. A lamp lens or a fitting behind glass turns wet or lights up along with the hull. Part authors need to exempt a single model through an optional `StateResponse` element in its `PartModel` XML, with boolean attributes `Highlight`, `Grab`, `Selection` and `Wetness`, each true when absent. A model exempt from selection must not announce a selected part to the selection renderer either. Templates without the element, and dynamic and glass models, keep today's behaviour.

UpdateRenderData builds one PerInstanceData per call. Its StateBitFlag comes straight from ComputeStateBitFlags for the parent part, and its Wetness from ReadWetness on the parent's full part. Neither takes anything from the template the module was built from. Two static models on the same part therefore always carry identical state, whatever they depict.

That is right for a hull panel and wrong for some smaller pieces. A lens, a label or a fitting behind glass should not look wet because the full part has a wetness fraction, and an author may not want it to pick up the highlight either. The template already describes how the model is drawn, as the Terrain element does, so a per-model choice about part state belongs there too.

I want the choice to be one optional element, not four loose booleans on the template. A nullable StateResponse field keeps the existing shape of the data: the XML serializer omits a null element, so a template built in code by the asset bundlers writes nothing new, and a file without the element leaves the field null. Inside the element each attribute starts out true and has a matching DefaultValue, so only the exemptions get written. That needs the System.ComponentModel import. I also give the class its own XML type name, as the template has, because a short nested name could collide with another type.

I settle on four groups: highlight, grab, selection and wetness. Fake translucency stays out on purpose. It looks like something the whole part does at once, and other rendering code probably makes decisions from the part's own flag, so clearing the bit on one model could leave it drawn in a way that disagrees with its instance data. The edited-vehicle and interior-viewport bits stay out as well, since the existing summary describes them as shared by the whole draw and not as states of the part.

The groups are not one bit each. A fuel-flow highlight sets Highlighted and, when no other highlight is present, HighlightGreen as well. If only Highlighted were removed, the green bit would survive on a model that is supposed to ignore highlighting, and what the shader makes of that combination is not something I want to rely on. So highlight means both bits. In the same way selection means Selected, SelectedConnected and SelectedDisconnected together.

The simplest way to apply this is a mask. The response turns into an integer with the exempt groups cleared, and the finished flags are ANDed with it. With everything shown the mask is all ones, so the AND returns exactly the flags computed before. The alternative is a condition on every flag line, which scatters the rule across the method and makes it easy to miss one of the grouped bits.

Masking at the end is not enough for selection, because the method does more than compute. When the part is selected and the viewport is Program.MainViewport, it sets PartSelectedRenderer.AnySelected. If I only masked the result, an exempt model would raise that flag and then contribute no selected instance. So the selected branch itself has to test whether the Selected bit is allowed. If another model on the same part still shows selection, that one raises the flag as it does now.

ComputeStateBitFlags is also called by the dynamic and glass model modules with three arguments. I keep that signature and let it forward to a four-argument form with the all-ones mask. Those callers get the same bits and the same AnySelected behaviour, and the exemption stays a feature of static models. ReadWetness does not need to change: the decision not to call it belongs in UpdateRenderData, where an exempt model simply stores 0.

The mask and the wetness choice live on the module, not on the shared PartModel. PartModel.Get hands out a model that modules share, while the state is written per instance, so the module is where the two meet. CreateComponents has the typed template in hand and can fill both values in the object initializer. Their field defaults show everything, so a module constructed directly through the public constructor behaves as it does today. Working the mask out once at creation also keeps UpdateRenderData from repeating it for each viewport and frame.

Take a part with only a fuel-flow highlight that is also marked SelectedDisconnected. Today any static model on it gets Highlighted together with 512 and 1024. With Highlight set to false, the mask removes Highlighted and 1024, and the 512 remains. With Selection set to false as well, the 512 goes too and none of those three bits is left. A sibling model without the element still gets all three.

For wetness, suppose the full part reports a fraction of 0.4. Today every static model on it stores 0.4 in its instance. With Wetness set to false on one template, that model stores 0 while its siblings keep 0.4. If the part has no wetness state at all, ReadWetness is documented to give 0, so exempt and ordinary models agree there.

An element with no attributes deserves a thought: all four values stay true, the mask stays all ones, and the result matches an absent element. An element with everything false still draws the model, just without those reactions, and any translucency or whole-draw bit still passes through the mask. Template.Get returns the same template it is called on, so a response set in XML is still there after the references are resolved.

One thing remains to be checked outside this code. PartTreeRenderData fetches a batch using a static module's PartModel, and if it fills in instance state by itself instead of going through UpdateRenderData, it would need to respect the same two values. I make them internal rather than private so that such code could read them without another change here.

Tests should pin down the defaults first: a template with no element yields the same flags and wetness as the three-argument call and ReadWetness. Then each attribute set to false should clear its whole group and nothing else, with the fuel-flow case covering the green bit. A selected part in the main viewport should leave AnySelected untouched when its only model is exempt, and set it when a sibling is not. Finally, a serialization round trip should show that a null response writes no element and that a single false attribute survives.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Ellatix.Numerics;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// A part's static rendered model: one <see cref="PartModel"/> shared by every module built from
-/// the same template, to which each module adds one instance per viewport and frame.
+/// the same template, to which each module adds one instance per viewport and frame. The instance
+/// shows the part's state as far as the template's <see cref="StateResponse"/> allows.
 /// </summary>
 public class PartModelModule : Module<PartModelModule>, IDisposable
 {
@@ -20,6 +22,49 @@
         ShadowProxy,
     }
 
+    /// <summary>
+    /// Which of its part's states a model shows. Everything is shown unless switched off, so an
+    /// absent attribute means the model reacts like the rest of the part.
+    /// </summary>
+    [XmlType(TypeName = "PartModelStateResponse")]
+    public class StateResponse
+    {
+        /// <summary>
+        /// Highlighting of any kind, the green fuel-flow highlight included.
+        /// </summary>
+        [XmlAttribute("Highlight")]
+        [DefaultValue(true)]
+        public bool Highlight = true;
+
+        [XmlAttribute("Grab")]
+        [DefaultValue(true)]
+        public bool Grab = true;
+
+        /// <summary>
+        /// Selection of the part itself and its connected and disconnected selection marks.
+        /// </summary>
+        [XmlAttribute("Selection")]
+        [DefaultValue(true)]
+        public bool Selection = true;
+
+        [XmlAttribute("Wetness")]
+        [DefaultValue(true)]
+        public bool Wetness = true;
+
+        /// <summary>
+        /// Mask of the instance state bits that remain once the switched-off groups are removed.
+        /// Translucency and the bits shared by the whole draw always remain.
+        /// </summary>
+        internal int ComputeShownStates()
+        {
+            var shownStates = StateBit.All;
+            if (!Highlight) shownStates &= ~StateBit.HighlightGroup;
+            if (!Grab) shownStates &= ~StateBit.Grabbed;
+            if (!Selection) shownStates &= ~StateBit.SelectionGroup;
+            return shownStates;
+        }
+    }
+
     [XmlType(TypeName = "PartModel")]
     public class Template : TemplateDataBase
     {
@@ -46,6 +91,12 @@
         /// </summary>
         [XmlElement("Terrain")]
         public bool Terrain;
+
+        /// <summary>
+        /// Exempts the model from some of its part's states; null shows them all.
+        /// </summary>
+        [XmlElement("StateResponse")]
+        public StateResponse? StateResponse;
 
         public override void OnDataLoad(Mod mod)
         {
@@ -66,6 +117,16 @@
 
     public PartModel PartModel;
 
+    /// <summary>
+    /// Mask of the instance state bits this module's instances may carry.
+    /// </summary>
+    internal int ShownStates = StateBit.All;
+
+    /// <summary>
+    /// Whether this module's instances take on the full part's wetness or stay dry.
+    /// </summary>
+    internal bool ShowsWetness = true;
+
     public PartModelModule(string templateId, PartModel partModel) : base(templateId)
     {
         PartModel = partModel;
@@ -78,9 +139,12 @@
             if (componentData is not Template typedTemplate)
                 continue;
 
+            var response = typedTemplate.StateResponse;
             part.Modules.Add(new PartModelModule(typedTemplate.Id, PartModel.Get(typedTemplate))
             {
                 Parent = part,
+                ShownStates = response?.ComputeShownStates() ?? StateBit.All,
+                ShowsWetness = response?.Wetness ?? true,
             });
         }
     }
@@ -91,8 +155,8 @@
         PartModel.AddInstance(new PartModel.PerInstanceData
         {
             ModelMatrix = float4x4.Pack(in matrixAsmb2Ego),
-            StateBitFlag = ComputeStateBitFlags(Parent, isEditedVehicle, viewport),
-            Wetness = ReadWetness(Parent.FullPart),
+            StateBitFlag = ComputeStateBitFlags(Parent, isEditedVehicle, viewport, ShownStates),
+            Wetness = ShowsWetness ? ReadWetness(Parent.FullPart) : 0f,
         }, viewport, frameIndex);
     }
 
@@ -102,6 +166,15 @@
     /// selected part composed for the main viewport sets PartSelectedRenderer.AnySelected.
     /// </summary>
     internal static int ComputeStateBitFlags(Part part, bool isEditedVehicle, Viewport viewport)
+    {
+        return ComputeStateBitFlags(part, isEditedVehicle, viewport, StateBit.All);
+    }
+
+    /// <summary>
+    /// The same bits, cut down to those in <paramref name="shownStates"/>. A selected part sets
+    /// PartSelectedRenderer.AnySelected only if the mask lets its Selected bit through.
+    /// </summary>
+    internal static int ComputeStateBitFlags(Part part, bool isEditedVehicle, Viewport viewport, int shownStates)
     {
         var flags = 0;
         var highlighted = part.HighlightedExcludingFuelFlow;
@@ -109,7 +182,7 @@
         if (highlighted || highlightedForFuelFlow) flags |= StateBit.Highlighted;
         if (part.Grabbed) flags |= StateBit.Grabbed;
         if (part.FakeTranslucent) flags |= StateBit.FakeTranslucent;
-        if (part.Selected)
+        if (part.Selected && (shownStates & StateBit.Selected) != 0)
         {
             flags |= StateBit.Selected;
             if (viewport == Program.MainViewport) PartSelectedRenderer.AnySelected = true;
@@ -120,7 +193,7 @@
         if (part.SelectedDisconnected) flags |= StateBit.SelectedDisconnected;
         // Green only for a fuel-flow highlight on its own; any other highlight overrides it.
         if (highlightedForFuelFlow && !highlighted) flags |= StateBit.HighlightGreen;
-        return flags;
+        return flags & shownStates;
     }
 
     /// <summary>
@@ -145,5 +218,10 @@
         public const int SelectedConnected = 1 << 8;
         public const int SelectedDisconnected = 1 << 9;
         public const int HighlightGreen = 1 << 10;
+
+        // Masks over the bits above, for models that show only some of their part's states.
+        public const int HighlightGroup = Highlighted | HighlightGreen;
+        public const int SelectionGroup = Selected | SelectedConnected | SelectedDisconnected;
+        public const int All = ~0;
     }
 }
